Questions inside groups that hold several questions are handled inconsistently across the exam pages. In a comprehensive group, a multiple-choice sub-question gets radio buttons, because inputs and answer formatting follow the group's type. They should follow the sub-question's own type on the item, result and preview pages. A request for a single question also comes back without it when it belongs to such a group: the result page only considers groups of exactly one question, and the item page only checks the first question of an ordinary group. Both should find it anywhere in its group, show it once per section, and put a comprehensive group's title above it.

The weak spot is how this class treats a group in `paqacont` whose `paqamaincont` holds more than one question. Two decisions are made about such a group: which question matches a requested number, and which `QuestionType` the renderer receives. Each entry point makes these decisions by itself, and they do not agree.

I start with the type. `GetItemHtml`, `ExamToHtml` and `ExamToPreivew` all cast `paqacont.paqamaintype` to `QuestionType` and pass it on. For an ordinary group that is right, since the group's type describes its questions. For a comprehensive group the value is `Comprehensive`, which only says that the group is mixed. The renderers test for `QuestionType.MultipleChoice` to choose checkboxes, so a multiple-choice sub-question fails that test and ends up with radio inputs.

`GetComprehensiveQuesHtml` already does the right thing. It converts each sub-question's own `paqaitem.qatype` through `Enum.Parse` and hands that to `GetQuesHtml`. So the data carries the information and the conversion is already trusted in this class; the other entry points just do not use it.

The second decision is the lookup. `QuestionToHtml` only looks at a group when `paqamaincont.Count == 1`, so a sub-question of a larger group can never match `questionid`. `GetItemHtml` does better, because it searches every sub-question of a comprehensive group. For any other type, however, it compares only `paqamaincont[0].paqacloudnum`, so the second question of an ordinary group is missed. In both cases the requested question is simply absent from the returned page, with no error to explain why.

Take a group with `paqamaintype` 100 and two sub-questions numbered "q1" and "q2", where "q2" has `qatype` 20. Today `GetItemHtml` with "q2" writes the title and then renders the question as `Comprehensive`, so its options are radios. `QuestionToHtml` with "q2" sees a count of 2 and appends nothing for that group. Afterwards both write the title in a `div` and render "q2" as `MultipleChoice`, the first in the practice layout and the second in the review layout.

Now take a group with `paqamaintype` 10 and questions "a1" and "a2". Today `GetItemHtml` with "a2" compares only "a1", finds no match and moves on. Afterwards the search reaches "a2" and renders it as `SingleChoice`, without a title, because the group is not comprehensive. A request for "a1" still renders "a1" as `SingleChoice`, exactly as it does now.

For the type I want one small method that takes the question and the group's type. It returns the group's type unless that type is `Comprehensive`, and otherwise parses the sub-question's `qatype`. I pass the type rather than the group entity because `GetComprehensiveQuesHtml` receives its own `quesType` argument. Reading `paqamaintype` there instead could change the result whenever a caller passes a type that differs from the group's code.

I keep the existing `Enum.Parse` conversion rather than invent a stricter one. Parsing numeric text accepts numbers that no enum member defines, so a `qatype` of 0 does not throw; it yields a value that is not `MultipleChoice`, and the question keeps its radio inputs as today. This matters most for `ExamToHtml`, which rethrows exceptions, since a stricter conversion could turn a page that renders today into a failure.

For the lookup I want a second method that searches one group, writes the title when the group is comprehensive, renders the match and reports whether it found one. The two callers differ only in the renderer, `GetSingleQuesHtml` or `GetQuesHtml`, so the method takes that as a delegate. The alternative is to copy the comprehensive branch of `GetItemHtml` into `QuestionToHtml`, but that would keep two versions of the same rule, which is how they can disagree as they do today.

I do not fold the whole walk over levels and sections into one routine. The mismatch sits at the group level, and the entry points also differ in how they handle exceptions, so a larger merge would put unrelated behaviour at risk. The section headings and the templates therefore stay as they are.

The loop exit needs a decision. In `GetItemHtml` a match in an ordinary group leaves the section's group loop, while a match in a comprehensive group only ends the inner loop, so later groups of the same section are still searched. With a shared result both cases can break in the same way. This matters only if a question number repeats within a section, where the page now shows the first occurrence alone. Later sections are still scanned, as they are now.

Two more consequences deserve attention. A comprehensive group with exactly one sub-question already matches in `QuestionToHtml`, but without its title; it will now show the title, which agrees with `GetItemHtml`. Groups with a null `paqamaincont` must still be skipped, so the search method checks for null first, and an empty list simply gives no match. The comment in `GetSingleQuesHtml` saying that a group's type governs all of its questions also becomes false and has to be reworded.

The callers keep their signatures. `result.ashx.cs` passes the exam JSON, the answers and a question id to `QuestionToHtml`, and the chart pages pass `GetItemHtml` an id obtained from `GetQuestionidByItemnum`. Since a sub-question can now be reached from the result page, its student answer is probably looked up under its own `paqacloudnum`, and it has to be checked that the answer dictionary uses that key for sub-questions. Any answer formatting in `GetQuesHtml` that depends on the type will also follow the sub-question's type on the full result page.

Tests should pin down both rules. One exam with a comprehensive group holding a single-choice and a multiple-choice sub-question can go through `GetItemHtml`, `ExamToHtml` and `ExamToPreivew`, checking for radio inputs on the first and checkboxes on the second. The same exam through `QuestionToHtml` should return the requested sub-question with the title exactly once and without its sibling. An ordinary group with two questions should give the second one from both lookup methods, with no title. Finally, an unknown number should still produce a page with no question in it.

@@ -227,46 +227,14 @@
 
                                     foreach (var paqacont in content.paqacont)
                                     {
-                                        // Groups with a null or empty question list are skipped.
-                                        if (paqacont.paqamaincont != null && paqacont.paqamaincont.Count >= 1)
+                                        // The internal overload returns a bare fragment without a
+                                        // template, so the page is wrapped only once below. After
+                                        // a match, break leaves this section's group loop, while
+                                        // later sections are still searched.
+                                        if (AppendMatchedQuestion(sb, paqacont, questionNum,
+                                            (quesItem, quesType) => GetSingleQuesHtml(quesItem, quesType, paqacont)))
                                         {
-                                            // The group's paqamaintype decides the search
-                                            // strategy: non-comprehensive groups are matched on
-                                            // their first question only, and comprehensive groups
-                                            // are matched on every sub-question.
-                                            if (paqacont.paqamaintype != (int)QuestionType.Comprehensive)
-                                            {
-                                                // On a match, break leaves the loop over this
-                                                // section's groups, so the remaining groups of the
-                                                // same section are not searched, while later
-                                                // sections still are and could add a second match.
-                                                if (paqacont.paqamaincont[0].paqacloudnum == questionNum)
-                                                {
-                                                    // The internal overload returns a bare fragment
-                                                    // without a template, so the page is wrapped only
-                                                    // once below; the group's integer type code is cast
-                                                    // straight to QuestionType.
-                                                    sb.Append(GetSingleQuesHtml(paqacont.paqamaincont[0], (QuestionType)paqacont.paqamaintype, paqacont));
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Here break ends only the sub-question loop, so
-                                                // later groups of the section keep being searched.
-                                                foreach (var quesItem in paqacont.paqamaincont)
-                                                {
-                                                    if (quesItem.paqacloudnum == questionNum)
-                                                    {
-                                                        // The group title is written just before the matched
-                                                        // sub-question, so a comprehensive question always
-                                                        // appears with its shared title.
-                                                        sb.Append(string.Format("<div>{0}</div>", paqacont.paqamaintitle));
-                                                        sb.Append(GetSingleQuesHtml(quesItem, (QuestionType)paqacont.paqamaintype, paqacont));
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            break;
                                         }
                                     }
                                 }
@@ -343,8 +311,8 @@
                 foreach (var optionsEntity in paQuestionEntity.paqaitem.qaitemlist)
                 {
                     sb.Append("<li>");
-                    // The type passed in by the caller wins over paqaitem.qatype, so a group's
-                    // type code governs all of its questions here.
+                    // The type passed in by the caller wins over paqaitem.qatype. It is the
+                    // group's type, or the sub-question's own type in a comprehensive group.
                     if (quesType == QuestionType.MultipleChoice)
                     {
                         if (!bPreview && paQuestionEntity.paqaitem.qans != null && paQuestionEntity.paqaitem.qans.Count > 0)
@@ -439,6 +407,52 @@
         /// including the preview path, which never sets it.
         /// </summary>
         private static Dictionary<string, string> stuans = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 得到试题的显示题型
+        /// </summary>
+        /// <param name="groupType">试题所在题组的题型</param>
+        private static QuestionType GetDisplayType(Tb7PaQuestionEntity paQuestionEntity, QuestionType groupType)
+        {
+            // An ordinary group's type describes all of its questions. Comprehensive only says
+            // that the group is mixed, so there each sub-question's own type code is used.
+            if (groupType != QuestionType.Comprehensive)
+            {
+                return groupType;
+            }
+            // The code is converted by parsing its numeric text. For example, qatype 20 becomes
+            // "20" and parses to MultipleChoice.
+            return (QuestionType)Enum.Parse(typeof(QuestionType), paQuestionEntity.paqaitem.qatype.ToString());
+        }
+
+        /// <summary>
+        /// 在题组中查找指定试题并输出HTML，找到时返回true
+        /// </summary>
+        /// <param name="render">试题的输出方法</param>
+        private static bool AppendMatchedQuestion(StringBuilder sb, Tb7PaGroupQuestionsEntity paqacont, string questionNum, Func<Tb7PaQuestionEntity, QuestionType, string> render)
+        {
+            // Groups with a null or empty question list never match.
+            if (paqacont.paqamaincont == null)
+            {
+                return false;
+            }
+            QuestionType groupType = (QuestionType)paqacont.paqamaintype;
+            foreach (var quesItem in paqacont.paqamaincont)
+            {
+                if (quesItem.paqacloudnum == questionNum)
+                {
+                    // A comprehensive sub-question always appears below its shared title.
+                    if (groupType == QuestionType.Comprehensive)
+                    {
+                        sb.Append(string.Format("<div>{0}</div>", paqacont.paqamaintitle));
+                    }
+                    sb.Append(render(quesItem, GetDisplayType(quesItem, groupType)));
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 从json 转成html
         /// </summary>
@@ -476,22 +490,15 @@
                                     //小题
                                     foreach (var paqacont in content.paqacont)
                                     {
-                                        // Only groups holding exactly one question are considered,
-                                        // so a group with several sub-questions, such as a
-                                        // comprehensive group, can never match questionid here.
-                                        if (paqacont.paqamaincont != null && paqacont.paqamaincont.Count == 1)
+                                        // Uses the review layout from GetQuesHtml, which adds
+                                        // pre-checked inputs, the student answer and the correct
+                                        // answer. After a match, break leaves this section's group
+                                        // loop; later sections are still scanned and their
+                                        // headings still written.
+                                        if (AppendMatchedQuestion(sb, paqacont, questionid,
+                                            (quesItem, quesType) => GetQuesHtml(quesItem, quesType, paqacont)))
                                         {
-                                            // After a match, break leaves this section's group
-                                            // loop; later sections are still scanned and their
-                                            // headings still written.
-                                            if (paqacont.paqamaincont[0].paqacloudnum == questionid)
-                                            {
-                                                // Uses the review layout from GetQuesHtml, which
-                                                // adds pre-checked inputs, the student answer and
-                                                // the correct answer.
-                                                sb.Append(GetQuesHtml(paqacont.paqamaincont[0], (QuestionType)paqacont.paqamaintype, paqacont));
-                                                break;
-                                            }
+                                            break;
                                         }
                                     }
                                 }
@@ -563,12 +570,10 @@
                                             }
                                             foreach (var quesItem in paqacont.paqamaincont)
                                             {
-                                                // Every sub-question is rendered with the group's
-                                                // type code rather than its own qatype, so
-                                                // sub-questions of a Comprehensive group get radio
-                                                // inputs. GetComprehensiveQuesHtml instead uses each
-                                                // sub-question's own type.
-                                                sb.Append(GetQuesHtml(quesItem, (QuestionType)paqacont.paqamaintype, paqacont));
+                                                // A sub-question of a Comprehensive group is
+                                                // rendered by its own type, so a multiple-choice
+                                                // one gets checkboxes.
+                                                sb.Append(GetQuesHtml(quesItem, GetDisplayType(quesItem, (QuestionType)paqacont.paqamaintype), paqacont));
                                             }
                                         }
                                     }
@@ -803,10 +808,8 @@
                 sb.Append(string.Format("<div>{0}</div>", paGroupQuestionsEntity.paqamaintitle));
                 foreach (var question in paGroupQuestionsEntity.paqamaincont)
                 {
-                    // Each sub-question uses its own type code, converted by parsing its numeric
-                    // text. For example, qatype 20 becomes "20" and parses to MultipleChoice.
-                    // Borders are on by default here.
-                    sb.Append(GetQuesHtml(question, (QuestionType)Enum.Parse(typeof(QuestionType), question.paqaitem.qatype.ToString()), paGroupQuestionsEntity, isShowBorder));
+                    // Each sub-question uses its own type. Borders are on by default here.
+                    sb.Append(GetQuesHtml(question, GetDisplayType(question, quesType), paGroupQuestionsEntity, isShowBorder));
                 }
             }
             else if (paGroupQuestionsEntity.paqamaincont != null && paGroupQuestionsEntity.paqamaincont.Count == 1)
@@ -862,7 +865,7 @@
                                             {
                                                 // false turns the border off and true selects
                                                 // preview mode, which disables every input.
-                                                sb.Append(GetQuesHtmlPreview(quesItem, (QuestionType)paqacont.paqamaintype, paqacont, false, true));
+                                                sb.Append(GetQuesHtmlPreview(quesItem, GetDisplayType(quesItem, (QuestionType)paqacont.paqamaintype), paqacont, false, true));
                                             }
                                         }
                                     }
